The encrypted dictionary store can write and read a file per key, but callers cannot ask whether a saved store exists or remove one. Load returns null for a missing file and for a file that fails to read, decrypt or parse, so "never saved" and "broken" look the same. Clearing a record (a reset or a fresh profile) is only possible by overwriting it, which leaves a file behind. Callers need a way to check whether a store is on disk and to delete it. A failed delete should be reported to the caller, not just logged.

Right now the class has two unrelated persistence paths. Preferences go through SecurityPluginDefault. Whole dictionaries go through Save and Load, which build a path from Application.persistentDataPath and the key plus ".bin". Save serializes with MiniJSON, encrypts and writes the bytes. Load checks File.Exists, then decrypts and deserializes. The dictionary side stops at those two calls. There is nothing to ask whether a store is present and nothing to get rid of one.

That gap shows up in two ways. First, Load folds every failure into null. A missing file, an unreadable file, a bad decrypt and JSON whose top level is not an object all come back the same way, and only the error cases log "Load error". A caller such as the user-data code, which loads a records file and saves it back, has no clean way to tell a first run from a damaged file without digging into the log. Second, there is no removal at all. The only tool is to overwrite the file.

Overwriting is a poor stand-in for deleting. Saving an empty dictionary writes an encrypted "{}". Load then returns an empty dictionary rather than null, so the store looks present and merely empty. Passing null to Save probably serializes to "null", and Load's cast then yields null. That imitates absence while leaving a file on disk, and it depends on how MiniJSON treats null. Neither gives a real "this store no longer exists" state.

So I want two small public members that rest on the same naming scheme Save and Load use. Exists(key) reports whether the file is on disk. Delete(key) removes it. To keep all four agreeing on where a key lives, I pull the path construction into a private static GetPath(key). Save, Load, Exists and Delete all call it. The path itself is unchanged: Path.Combine(Application.persistentDataPath, key + ".bin"). Files written before this change are still found in the same place, and the stored format is not touched. Without the helper, the third and fourth copies of that expression would be easy to let drift apart.

Exists is deliberately just a file check. It does not try to decrypt, because its job is to answer the question Load cannot, whether anything was ever saved under that key. If a caller wants to know whether the contents are usable, Load still answers that. So Exists true followed by Load null means a damaged store, and Exists false means a missing one. That is the distinction callers lack today.

For Delete I considered copying Save exactly, with a void return, a try/catch and "Delete error" logged. But Save's silence is already a weakness noted in its own comment, and a delete that may or may not have happened is worse, since the next Load would return stale data. Delete therefore returns a bool. It gives false immediately when no file exists. Otherwise it calls File.Delete and returns true. If File.Delete throws, for example because the file is locked or access is denied, it logs "Delete error" in the same style as the other two methods and returns false. I check File.Exists first because File.Delete does not throw for a missing file. Without that check, deleting a nonexistent store would report true, and callers would lose the signal that nothing was there.

Some edge cases. A key of "missing" that was never saved gives Exists false and Delete false. Load("missing") still returns null as before. After Save("extra", records) succeeds, Exists("extra") is true and the file is persistentDataPath/extra.bin, exactly where it was before. Delete("extra") then returns true, after which Exists("extra") is false and Load("extra") returns null through its existing File.Exists branch. A second Delete("extra") returns false. If Save itself failed and only logged "Save error", Exists now lets the caller notice that no file appeared. That is a side benefit, with no change to Save's behaviour.

Nothing else in the class needs to move. The preferences side through SecurityPluginDefault is a separate store with its own file, and these members do not touch it. GetValue, SetValue and the typed getters stay as they are. Save and Load keep their signatures, results and log texts. Only the way they compute the path changes, and the result is identical. The header comment describes the dictionary store, so I extend that sentence to mention the two new members and leave the rest of the comment as written.

For tests, I would pin down the round trip. Exists on a key never saved is false. After Save it is true. Delete returns true once and false the second time. Load after Delete returns null. A test should also cover Delete on a key that never existed returning false, not true, since that is the behaviour most likely to regress if someone drops the existence check. The existing assertion that Load("missing") is null must still hold, and it does, because that branch is untouched.

What callers notice is limited to the two new public members and their results. Exists(key) returns whether the store file is present. Delete(key) removes it and returns true on success, and false when there was nothing to delete or the deletion failed, logging "Delete error" in the failure case. Everything else callers already rely on keeps working as before.

@@ -2,8 +2,8 @@
  * Offers two stores behind a scene singleton. Key/value preferences go through
  * SecurityPluginDefault, loaded in Awake and written to prefsFile after each SetValue. Whole
  * dictionaries are serialized to JSON, encrypted with Rijndael in ECB mode and written to one .bin
- * file per key under the persistent data path. Encrypt and Decrypt use secret's UTF-8 bytes
- * directly as the key.
+ * file per key under the persistent data path; Exists reports whether such a file is present and
+ * Delete removes it. Encrypt and Decrypt use secret's UTF-8 bytes directly as the key.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -57,12 +57,19 @@
 		return (bool)v;
 	}
 
+	// Every dictionary store lives in one file named after its key; Save, Load, Exists and
+	// Delete must all agree on it.
+	static string GetPath(string key)
+	{
+		return Path.Combine(Application.persistentDataPath, key + ".bin");
+	}
+
 	public void Save(string key, Dictionary<string, object> datas)
 	{
 		try
 		{
 			// Any write or encryption error is only logged, so the caller gets no sign of failure.
-			string path = Path.Combine(Application.persistentDataPath, key + ".bin");
+			string path = GetPath(key);
 			File.WriteAllBytes(path, Encrypt(MiniJSON.Json.Serialize(datas), secret));
 		}
 		catch
@@ -73,7 +80,7 @@
 
 	public Dictionary<string, object> Load(string key)
 	{
-		string path = Path.Combine(Application.persistentDataPath, key + ".bin");
+		string path = GetPath(key);
 		if (File.Exists(path))
 		{
 			try
@@ -90,6 +97,31 @@
 
 		// A missing file or any read, decrypt or parse error yields null.
 		return null;
+	}
+
+	// True when a store was saved under key, whether or not its contents can still be loaded.
+	public bool Exists(string key)
+	{
+		return File.Exists(GetPath(key));
+	}
+
+	// Removes the store saved under key. Returns false when there was no such file or it could
+	// not be deleted.
+	public bool Delete(string key)
+	{
+		string path = GetPath(key);
+		if (!File.Exists(path)) return false;
+		try
+		{
+			File.Delete(path);
+			return true;
+		}
+		catch
+		{
+			Debug.LogError("Delete error");
+		}
+
+		return false;
 	}
 
 	public static byte[] Encrypt(string toEncrypt, string key)
